The advise/unadvise lifecycle tests each exercise only one of the two event forms. Removing one of two handlers is checked on the dispatch form only. Last removal followed by a re-add is checked on the vtable form only. Dispose is checked on the dispatch form only. Nothing shows that the dispatch and vtable joins on the same source leave each other's connection point alone.

A lifecycle bug in the other form, or a join that unadvises its sibling's sinks, would pass today. Each lifecycle behaviour should be pinned down on both forms, and each form should be shown to advise independently.

The upper half of the test class covers firing through both forms well. Each event test builds a source with `Source<DI..., I...>()` and makes a join for the `DI..._Event` interface and another for the `I..._Event` interface. It fires each event once and uses `AssertBoth` to check that both handlers saw the same arguments. The lower half covers the provider lifecycle: what `-=` and `Dispose` do to the stand-in `ConnectionPoint`. That half is lopsided.

`RemovingOneOfTwoStopsOnlyThatOne` works on `DIExporterEvents_Event` only. It removes the first of two handlers and checks that the surviving cookie is `cookies[1]`. `LastRemovalReleasesAndALaterAddConnectsAgain` works on `IFRPagesEvents_Event` only. `DisposeUnadvisesEverySinkStillHeld` works on `DIScanManagerEvents_Event` only. Each form therefore has some lifecycle behaviour that nothing checks.

The two forms are separate provider types that advise on separate connection points, one under the dispatch GUID and one under the vtable GUID. A slip in one provider's remove path or dispose path would go unnoticed. Examples are unadvising the wrong cookie, or never releasing the point when the last sink goes. Such a slip is only caught if the matching test happens to use that form.

There is also no test with both joins live on one source where one of them is then torn down. Every test that holds both forms at once only adds handlers. A join that walks the wrong point on removal would break the other form silently. So would one that releases a point it does not own. None of the current cases would notice.

I want to complete the matrix rather than restructure it. One option is to turn the lifecycle tests into generic helpers parameterised over the event interface and the delegate type. That would fight the file's style. Every test here spells out its concrete interop types, because the delegate signatures differ per event (`out bool`, `ref bool`, plain). A generic helper would need the `+=`/`-=` calls passed in as lambdas, which hides exactly what is being tested. Sibling tests with explicit types read the same way as the existing ones and cost little.

For removal, I add a vtable twin of `RemovingOneOfTwoStopsOnlyThatOne` using `IExporterEvents_Event` and `IExporterEvents_ReportPercentageEventHandler`. In the twin I remove the second handler rather than the first. The existing test shows that removing the earlier sink leaves `cookies[1]`. The twin shows that removing the later one leaves `cookies[0]`, so both ends of the sink list are covered.

Take handlers "first" and "second" and fire with percentage 5 after removing "second". `got` must be exactly `["first"]` and `point.Sinks.Keys` must be exactly `[cookies[0]]`. The point must not be released, because one sink remains. In both the old and the new removal test I also assert that `cookies` has exactly 2 entries before removal. Today the test only indexes `cookies[1]`, so a stray third sink would surface only in the later `Sinks` check.

For last removal, I add a dispatch twin using `DIFRPagesEvents_Event` and `DIFRPagesEvents_PageAddedEventHandler`. I also sharpen the existing vtable test. Between the release and the re-add, it now fires `PageAdded` with index 6 and asserts `got` is still empty. Today `got` is only checked after the re-add, where it must equal `[7]`. A provider could release the point but still route calls to a stale sink, and `[7]` alone would not reveal that.

With the extra fire the sequence is fixed. Fire 6 while released gives `[]`. Re-add, then fire 7, gives `[7]`. `Sinks` then holds a single cookie. Firing on a released point is already done in the dispose test, so the stand-in source evidently tolerates it.

For dispose, I add a vtable twin using `IScanManagerEvents_Event`, with a `NewImage` handler that sets `cancel = true`. After `Dispose` I fire `NewImage` with `false`, and slot 1 of the returned arguments must come back `false`. If the disposed provider still reached the handler, the flag would flip to `true`. That is the same mechanism `FlagComesBackAsSentWithNoHandlerForThatEvent` relies on.

I add the same `NewImage` fire to the existing dispatch dispose test. That test subscribes `NewImage` but only ever fires `ScanStopped`, so the `NewImage` sink's teardown is only seen indirectly through `point.Sinks`.

For independence, I add two tests that hold both forms on one source. The first uses the exporter events. It adds a handler through each form and checks each point holds one sink. It removes the dispatch handler, then checks that the dispatch point is empty and released while the vtable point still holds its sink and is not released. A fire with 20 must then give exactly `["I 20"]`.

The second uses the scan manager events. It disposes the vtable join, checks the vtable point is released, and checks the dispatch point still holds one sink and is not released. Firing `ScanStopped` must then give exactly `["DI stopped"]`. The two tests exercise both teardown paths, each from a different form, against a live sibling.

Some assumptions need care. The new tests depend on `IExporterEvents_ReportPercentageEventHandler` and `DIFRPagesEvents_PageAddedEventHandler` existing in the interop assembly. They follow the naming of the delegates already used here (`DIExporterEvents_ReportPercentageEventHandler`, `IFRPagesEvents_PageAddedEventHandler`), so they are probably there, but I still have to check. The vtable providers also need to implement `IDisposable` as the dispatch one does. The runtime's generated providers do, and the stand-in join probably mirrors that. Cookie order again relies on `Sinks` enumerating in advise order, which the existing `cookies[1]` assertion already assumes.

No existing assertion is dropped or loosened. Each existing test gains at most a stricter count or an extra fire whose expected result follows from what it already asserts. Nothing outside this test class changes.

@@ -144,6 +144,30 @@
     }
 
     [Fact]
+    public void RemovingFromOneFormLeavesTheOtherConnected()
+    {
+        var src = Source<DIExporterEvents, IExporterEvents>();
+        var di = EventJoin.For<DIExporterEvents_Event>(src.ComObject);
+        var vt = EventJoin.For<IExporterEvents_Event>(src.ComObject);
+        ConnectionPoint diPoint = src.Point(typeof(DIExporterEvents).GUID);
+        ConnectionPoint vtPoint = src.Point(typeof(IExporterEvents).GUID);
+        var got = new List<string>();
+        DIExporterEvents_ReportPercentageEventHandler diHandler = (int p, ref bool stop) => got.Add($"DI {p}");
+        IExporterEvents_ReportPercentageEventHandler vtHandler = (int p, ref bool stop) => got.Add($"I {p}");
+        di.ReportPercentage += diHandler;
+        vt.ReportPercentage += vtHandler;
+        Assert.Single(diPoint.Sinks);
+        Assert.Single(vtPoint.Sinks);
+        di.ReportPercentage -= diHandler;
+        Assert.Empty(diPoint.Sinks);
+        Assert.True(diPoint.Released);
+        Assert.Single(vtPoint.Sinks);
+        Assert.False(vtPoint.Released);
+        src.Fire("ReportPercentage", 20, false);
+        Assert.Equal(new[] { "I 20" }, got);
+    }
+
+    [Fact]
     public void FlagComesBackAsSentWithNoHandlerForThatEvent()
     {
         var src = Source<DIFRDocumentEvents, IFRDocumentEvents>();
@@ -165,10 +189,31 @@
         events.ReportPercentage += second;
         ConnectionPoint point = src.Point(typeof(DIExporterEvents).GUID);
         var cookies = new List<int>(point.Sinks.Keys);
+        Assert.Equal(2, cookies.Count);
         events.ReportPercentage -= first;
         src.Fire("ReportPercentage", 5, false);
         Assert.Equal(new[] { "second" }, got);
         Assert.Equal(new[] { cookies[1] }, point.Sinks.Keys);
+        Assert.False(point.Released);
+    }
+
+    [Fact]
+    public void RemovingOneOfTwoStopsOnlyThatOneOnTheVtableForm()
+    {
+        var src = Source<DIExporterEvents, IExporterEvents>();
+        var events = EventJoin.For<IExporterEvents_Event>(src.ComObject);
+        var got = new List<string>();
+        IExporterEvents_ReportPercentageEventHandler first = (int p, ref bool stop) => got.Add("first");
+        IExporterEvents_ReportPercentageEventHandler second = (int p, ref bool stop) => got.Add("second");
+        events.ReportPercentage += first;
+        events.ReportPercentage += second;
+        ConnectionPoint point = src.Point(typeof(IExporterEvents).GUID);
+        var cookies = new List<int>(point.Sinks.Keys);
+        Assert.Equal(2, cookies.Count);
+        events.ReportPercentage -= second;
+        src.Fire("ReportPercentage", 5, false);
+        Assert.Equal(new[] { "first" }, got);
+        Assert.Equal(new[] { cookies[0] }, point.Sinks.Keys);
         Assert.False(point.Released);
     }
 
@@ -184,6 +229,28 @@
         events.PageAdded -= handler;
         Assert.Empty(point.Sinks);
         Assert.True(point.Released);
+        src.Fire("PageAdded", null, 6);
+        Assert.Empty(got);
+        events.PageAdded += handler;
+        src.Fire("PageAdded", null, 7);
+        Assert.Equal(new[] { 7 }, got);
+        Assert.Single(point.Sinks);
+    }
+
+    [Fact]
+    public void LastRemovalReleasesAndALaterAddConnectsAgainOnTheDispatchForm()
+    {
+        var src = Source<DIFRPagesEvents, IFRPagesEvents>();
+        var events = EventJoin.For<DIFRPagesEvents_Event>(src.ComObject);
+        ConnectionPoint point = src.Point(typeof(DIFRPagesEvents).GUID);
+        var got = new List<int>();
+        DIFRPagesEvents_PageAddedEventHandler handler = (s, index) => got.Add(index);
+        events.PageAdded += handler;
+        events.PageAdded -= handler;
+        Assert.Empty(point.Sinks);
+        Assert.True(point.Released);
+        src.Fire("PageAdded", null, 6);
+        Assert.Empty(got);
         events.PageAdded += handler;
         src.Fire("PageAdded", null, 7);
         Assert.Equal(new[] { 7 }, got);
@@ -203,6 +270,42 @@
         Assert.Empty(point.Sinks);
         Assert.True(point.Released);
         src.Fire("ScanStopped");
+        Assert.Equal(false, src.Fire("NewImage", "scan2.tif", false)[1]);
         Assert.Empty(got);
     }
+
+    [Fact]
+    public void DisposeUnadvisesEverySinkStillHeldOnTheVtableForm()
+    {
+        var src = Source<DIScanManagerEvents, IScanManagerEvents>();
+        var events = EventJoin.For<IScanManagerEvents_Event>(src.ComObject);
+        var got = new List<string>();
+        events.ScanStopped += () => got.Add("stopped");
+        events.NewImage += (string path, ref bool cancel) => { got.Add(path); cancel = true; };
+        ((IDisposable)events).Dispose();
+        ConnectionPoint point = src.Point(typeof(IScanManagerEvents).GUID);
+        Assert.Empty(point.Sinks);
+        Assert.True(point.Released);
+        src.Fire("ScanStopped");
+        Assert.Equal(false, src.Fire("NewImage", "scan2.tif", false)[1]);
+        Assert.Empty(got);
+    }
+
+    [Fact]
+    public void DisposingOneFormLeavesTheOtherConnected()
+    {
+        var src = Source<DIScanManagerEvents, IScanManagerEvents>();
+        var di = EventJoin.For<DIScanManagerEvents_Event>(src.ComObject);
+        var vt = EventJoin.For<IScanManagerEvents_Event>(src.ComObject);
+        var got = new List<string>();
+        di.ScanStopped += () => got.Add("DI stopped");
+        vt.ScanStopped += () => got.Add("I stopped");
+        ((IDisposable)vt).Dispose();
+        Assert.True(src.Point(typeof(IScanManagerEvents).GUID).Released);
+        ConnectionPoint point = src.Point(typeof(DIScanManagerEvents).GUID);
+        Assert.Single(point.Sinks);
+        Assert.False(point.Released);
+        src.Fire("ScanStopped");
+        Assert.Equal(new[] { "DI stopped" }, got);
+    }
 }
